The octree splits a leaf whenever one more point arrives than it may hold, and nothing bounds how deep that goes. Two points lying close together in a large box produce a long chain of nested nodes, nearly all empty, just to separate them. Callers should be able to give a maximum depth when creating a tree. A leaf at that depth keeps every distinct point it receives, even beyond the element limit. Nodes should report their own depth and the limit in force. Trees created without a limit must behave exactly as they do today.

The only thing that decides whether a leaf splits today is the comparison of elements.Count with maxElements. When they are equal, the incoming point is added and Split runs. The comment there says it outright: a child that receives more than maxElements of the redistributed points splits again. So the depth of the tree depends entirely on how close the points are to each other relative to the root box, and the caller has no say in it.

That is fine for evenly spread input and wasteful for clustered input. Each split creates eight children, and when two neighbours land in the same octant, seven of those are empty and the eighth has to split again. The caller can raise maxElements, but that coarsens the whole tree to deal with one tight cluster. What is missing is a second, independent control that bounds how finely space is divided.

Take a root box from 0 to 8 on each axis, maxElements of 1, and the points (0.3, 0.3, 0.3) and (0.6, 0.6, 0.6). The second point finds a count of 1 equal to 1, so the root splits. Both points belong to the 0 to 4 octant, then to 0 to 2, then to 0 to 1, and only the next split, at 0.5, separates them. That is four splits and thirty-two child nodes for two points.

With a maximum depth of 2 the same input goes differently. The root at depth 0 splits, and so does its child at depth 1. The 0 to 2 box sits at depth 2, so when the second point arrives the count still equals maxElements but the depth is no longer below the limit. The split is skipped and the point is appended to the leaf, which ends up holding both. The tree stops at two splits and sixteen child nodes.

I count depth from zero at the root, so the limit reads as the number of times the box may be divided along any path. A limit of zero keeps the root a leaf for good. A negative value fails the same comparison and gives the same result, so I document "zero or less" instead of inventing a separate rule for it.

An alternative is to stop on a minimum box size. It would solve the same problem, but the caller would have to choose a length in world units, and a box with very different side lengths raises the question of which side counts. Depth is a plain integer that works for any bounds and gives a direct cap on nesting. It also needs only one more comparison next to the one already made, with no arithmetic on the boxes.

The depth has to travel with the nodes, since a child does not know its parent. Split is where children are made, so it passes on maxDepth unchanged and its own depth plus one. I keep the constructor that takes a starting depth private, because a caller has no good reason to create a root that claims to be somewhere down a tree. The public three-argument constructor always starts at zero.

The existing two-argument constructor has to stay, with the same meaning. NTrees and the existing tests both create trees that way. It now forwards UnlimitedDepth, which is int.MaxValue, and no tree can reach that depth, so the extra condition is always true and the split decision is the one made today. I make the constant public so that code which takes a limit as a parameter can pass "no limit" through without a special case.

The consequence callers need to know about is that Elements can now be longer than maxElements on a leaf at the limit. Traversal loops over Elements.Count, so it copes with that already. Once such a leaf has grown past maxElements the equality check no longer matches, and at the limit the depth check blocks the split in any case, so later points are appended as well. The cost is that a crowded leaf at the limit is a plain list, and a limit set very low gives up much of the benefit of the tree. That trade belongs to the caller, and exposing Depth and MaxDepth lets them tell such a leaf from an ordinary one.

A maxElements of zero deserves a thought too. Today an empty leaf already satisfies the equality, so it splits on its first point and the child receiving that point does the same, with no stopping condition. With a depth limit the chain ends at that depth and the point is stored there. Without one the behaviour is what it was, and I leave it alone, since changing it would alter what the two-argument constructor does.

Tests should pin the example above: with a limit of 2, the leaf holding both points reports Depth 2 and has two elements, although maxElements is 1. A third distinct point in the same box should join them without creating children. A limit of zero should leave Children null however many points are added. The same input through the two-argument constructor should still separate the points at depth 4, with MaxDepth equal to UnlimitedDepth on every node.

@@ -1,5 +1,6 @@
 /*
- * Stores distinct 3D points in an octree whose leaves hold at most maxElements points; the point
+ * Stores distinct 3D points in an octree whose leaves hold at most maxElements points, unless they
+ * sit at the optional depth limit, where a leaf keeps all its points. Above that depth, the point
  * that overflows a leaf splits its box into eight octants via the BoundingBox Split extension, and
  * later points are routed to the first child box that contains them. IsLeaf from the traversal
  * extensions tests Children for null.
@@ -13,22 +14,59 @@
     [ComVisible(false)]
     public class OctTreeNode
     {
+        /// <summary>
+        /// The depth limit of a tree that splits for as long as its leaves overflow.
+        /// </summary>
+        public const int UnlimitedDepth = int.MaxValue;
+
         private readonly BoundingBox bounds;
         private readonly int maxElements;
+        private readonly int maxDepth;
+        private readonly int depth;
 
         private OctTreeNode[] children;
         private List<Vector3> elements;
 
         public BoundingBox Bounds => this.bounds;
 
+        /// <summary>
+        /// The number of splits between the root and this node; the root has depth 0.
+        /// </summary>
+        public int Depth => this.depth;
+
+        /// <summary>
+        /// The depth at which nodes no longer split, the same for every node of a tree.
+        /// </summary>
+        public int MaxDepth => this.maxDepth;
+
+        /// <summary>
+        /// The points held by this node itself. A leaf at MaxDepth can hold more than the element
+        /// limit of the tree.
+        /// </summary>
         public IReadOnlyList<Vector3> Elements => this.elements;
 
         public OctTreeNode[] Children => this.children;
 
         public OctTreeNode(BoundingBox bounds, int maxElements)
+            : this(bounds, maxElements, UnlimitedDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root whose box is divided at most maxDepth times along any path; with zero or
+        /// less the root never splits.
+        /// </summary>
+        public OctTreeNode(BoundingBox bounds, int maxElements, int maxDepth)
+            : this(bounds, maxElements, maxDepth, 0)
+        {
+        }
+
+        private OctTreeNode(BoundingBox bounds, int maxElements, int maxDepth, int depth)
         {
             this.bounds = bounds;
             this.maxElements = maxElements;
+            this.maxDepth = maxDepth;
+            this.depth = depth;
 
             this.elements = new List<Vector3>(maxElements);
         }
@@ -48,14 +86,16 @@
                 }
 
                 // The point is added before Split so all maxElements + 1 points are redistributed;
-                // a child receiving more than maxElements of them splits again.
-                if (this.elements.Count == this.maxElements)
+                // a child receiving more than maxElements of them splits again, until the children
+                // are at maxDepth.
+                if (this.elements.Count == this.maxElements && this.depth < this.maxDepth)
                 {
                     this.elements.Add(point);
                     this.Split();
                     return true;
                 }
 
+                // A full leaf at maxDepth also ends up here and grows past maxElements.
                 this.elements.Add(point);
                 return true;
             }
@@ -81,7 +121,7 @@
             BoundingBox[] bounds = this.bounds.Split();
 
             for (int i = 0; i < bounds.Length; i++)
-                this.children[i] = new OctTreeNode(bounds[i], this.maxElements);
+                this.children[i] = new OctTreeNode(bounds[i], this.maxElements, this.maxDepth, this.depth + 1);
 
             for (int elementI = 0; elementI < this.elements.Count; elementI ++)
             {
